GetKeySeparatorFunction hands back the separator used between concatenated keys and nothing more, so anyone who builds or takes apart a concatenated key has to write that step themselves. It is easy to hard-code the character, drop empty segments, or mishandle a blank separator. Please let callers do both directly on the wrapper, as JoinKeys and SplitKeys, always with the separator that Invoke returns, including one a handler has substituted. Empty segments must survive a split, and with no separator the text should come back whole. Invoke and the events stay as they are.

The wrapper describes its result as the character placed between concatenated keys, and Invoke ends by returning the field's value as a plain string. That is where its help stops. The only reason to ask for this character is to put keys together or take them apart, yet both steps are left to whoever calls Invoke. Each caller then makes its own choices about empty segments and a missing separator, and two callers that choose differently no longer agree on the same text.

I want the two operations to sit next to Invoke, because the separator is the one thing they depend on. The SmartView class exposes this wrapper through its GetKeySeparator property, so instance methods here are reachable from there with no other file involved. A separate helper class would need either to call back into this wrapper or to have the separator passed in, and the latter brings back the chance of passing a hard-coded one. The names JoinKeys and SplitKeys say what they do, and nothing that Invoke accepts or returns has to move.

Both methods obtain the separator by calling Invoke once per call. I prefer that to remembering the character between calls, since the comments on the events say a handler may replace the separator, and a remembered value could go stale when a handler is added or changes its mind. Within a single JoinKeys call the same separator goes between all segments. The cost is one script call per join or split, which a caller handling many keys in a tight loop should know about.

Take the segments A, an empty string and B, with a separator of "-". Today Invoke gives the caller "-" and the rest is manual work. With the new methods, JoinKeys gives "A--B", and SplitKeys on "A--B" gives back three elements, the middle one empty. I pass StringSplitOptions.None for exactly this reason: dropping the empty entry would shift B into the second position, and position is what tells key segments apart. If a handler sets the result to "|", the same join gives "A||B".

The blank separator needs its own branch. Joining A and B with an empty or null separator gives "AB", which is what string.Join does with either. Going the other way there is no boundary to find, and I do not want to lean on how Split treats a separator array holding nothing but an empty string, since whitespace splitting is a possible reading of its contract. SplitKeys therefore returns a single element, "AB", in that case. Throwing would be harsher than the situation deserves, because a text without boundaries is still a valid text.

A segment that already contains the separator is a real limit. Joining "A-1" and "B" with "-" gives "A-1-B", which splits into three pieces. Escaping would produce text that differs from plain concatenation, and refusing the join would block callers who only need the combined text and never split it. I leave the behaviour plain and state it in the remarks on JoinKeys. Likewise, joining no segments gives an empty string, and splitting that gives one empty segment, not none.

For null input, string.Join already throws ArgumentNullException when the array itself is null, and it treats a null segment as empty. SplitKeys has no such help: a null text would fail with a NullReferenceException, or come back inside an array when the separator is blank. It checks its argument first, before the script runs. Besides the methods, the comments on the after event and on the result setter should mention that a replaced separator reaches joins and splits too, and the class documentation should point to the new members.

Tests should pin the "A--B" round trip with its empty middle segment, a handler on InvokeAfterOriginal that swaps the separator and is honoured by both methods, the blank separator returning the text whole, a segment containing the separator coming back in pieces, and null text being rejected. They probably need a running Dexterity runtime, because the separator comes from a script. Invoke's own return value should be checked as well, to confirm that it is the same as before.

@@ -7,6 +7,9 @@
     /// Function to get the character specified as a separator between concatenated keys
     /// </summary>
     /// <returns> The result - One character</returns>
+    /// <remarks>
+    /// JoinKeys and SplitKeys build and take apart concatenated keys with that character.
+    /// </remarks>
     public class GetKeySeparatorFunction : FunctionBase
     {
         #region Properties
@@ -35,7 +38,7 @@
         public event InvokeEventHandler InvokeAfterOriginal
         {
             // Handlers added here run after the script, when the separator can be read or
-            // replaced.
+            // replaced. JoinKeys and SplitKeys use the replacement too.
             add { base.AddEventHandler(value, AttachType.After); }
             remove { base.RemoveEventHandler(value); }
         }
@@ -150,6 +153,42 @@
         }
 
         /// <summary>
+        /// Joins key segments with the separator that Invoke returns
+        /// </summary>
+        /// <remarks>
+        /// Segments are not escaped, so one that contains the separator comes back from
+        /// SplitKeys in pieces.
+        /// </remarks>
+        public string JoinKeys(params string[] keys)
+        {
+            // A null or empty separator leaves the segments directly side by side.
+            return string.Join(Invoke(), keys);
+        }
+
+        /// <summary>
+        /// Splits concatenated keys at the separator that Invoke returns
+        /// </summary>
+        /// <returns> The segments in order, including empty ones</returns>
+        public string[] SplitKeys(string concatenatedKeys)
+        {
+            if (concatenatedKeys == null)
+            {
+                throw new System.ArgumentNullException("concatenatedKeys");
+            }
+
+            string separator = Invoke();
+
+            // Without a separator there is no boundary to split at, so the text stays whole.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new string[] { concatenatedKeys };
+            }
+
+            // Empty segments are kept, because the position of a segment identifies it.
+            return concatenatedKeys.Split(new string[] { separator }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Event handler for <c>GetKeySeparator</c>
         /// </summary>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
@@ -178,7 +217,7 @@
                     return _RsChar;
                 }
                 // Writes through to the return argument, so a handler can change the separator the
-                // caller receives.
+                // caller receives, which is also the one JoinKeys and SplitKeys work with.
                 set
                 {
                     _RsChar = value;
